When a user holds privileges on a mainframe view from more than one grantor, the privilege details return a separate row for each grant, so the same grantee appears several times with different values. Each row shows only part of what the user holds, yet the REVOKE generated for that user already applies to all grantors. Please return one row per grantee that shows the strongest level held for SELECT, INSERT, UPDATE and DELETE, with the grant option ranking above the plain privilege. Column names, column order and the generated statements should stay as they are.

GetDbObjectDetails builds a query that selects GRANTEE, GRANTEETYPE and four authority columns straight from SYSIBM.SYSTABAUTH, filtered by view and grantee type. That catalog table records grants, not users, so a user who receives privileges on the same view from two grantors has two rows there. The query neither groups those rows nor selects the grantor, so both come back with the same GRANTEE and nothing to tell them apart.

This clashes with how the statements are built. The REVOKE text ends with the identifier followed by BY ALL, which takes the privilege back from every grantor. The query therefore describes single grants, while the REVOKE acts on everything the user holds. Someone who reads one of the two rows and sets a privilege to "no" also removes what the other row still shows.

A concrete case makes this clear. Suppose USER1 has SELECTAUTH 'Y' and INSERTAUTH 'Y' from one grantor, and SELECTAUTH 'G' and a blank INSERTAUTH from another. Today the query returns two USER1 rows: one with select 'Y' and insert 'Y', the other with select 'G' and a blank insert. Neither row is the truth about USER1, who can select with the grant option and can also insert. With the new query there is a single USER1 row with select 'G' and insert 'Y'.

The obvious way to get one row is GROUP BY with MAX on each authority column, but that gives a wrong answer. The letter 'Y' sorts after 'G', so MAX over 'Y' and 'G' returns 'Y' and loses the grant option for USER1. MIN is no better, because a blank sorts before both letters, and one grant without the privilege would then hide another that has it. The values need an explicit order of strength, not their character order.

So I translate each value to a rank inside the aggregate: 2 for 'G', 1 for 'Y' and 0 for anything else. MAX then picks the strongest rank, and an outer CASE turns it back into the catalog letter. For the select column the text becomes CHAR(CASE MAX(CASE SELECTAUTH WHEN 'G' THEN 2 WHEN 'Y' THEN 1 ELSE 0 END) WHEN 2 THEN 'G' WHEN 1 THEN 'Y' ELSE ' ' END) as select. The same expression is needed four times, so GetCombinedAuthColumn builds it from a column name and an alias, and the letters and ranks live in constants so that the two CASE expressions cannot drift apart.

I considered merging the rows in memory instead. GetDbObjectDetails returns a VSCommand, not data, so the merging would have to happen wherever the command is executed, and every reader of the result would need to know the ranking. Putting it in the SQL keeps the knowledge of 'G', 'Y' and blank next to the catalog query that produces them.

The opposite direction would be to keep one row per grant, add the grantor to the result and revoke per grantor. The REVOKE is built from a single identifier and one object name, with no place for a grantor, so that route would change what the statement builder needs from its callers. It would also change the generated SQL. Since BY ALL already treats the user as a whole, making the query do the same is the smaller and more consistent step. I also note this link in the comment above the REVOKE, because a later change to BY ALL would invalidate the grouping.

The shape of the result matters to whoever reads it. GRANTEE and GRANTEETYPE stay first, followed by delete, insert, select and update under the same aliases and in the same order. I wrap the outer CASE in CHAR because DB2 treats string literals as varying-length, and the catalog columns are single fixed characters. With the wrapper, a reader still gets a one-character value, including a blank when the privilege is not held. The ELSE branch also means that any value other than 'G' or 'Y' now reads as blank, which should not matter because the catalog uses only those two letters and blank.

Grouping needs both GRANTEE and GRANTEETYPE, since both are selected without an aggregate. The WHERE clause already fixes GRANTEETYPE to one value, so in effect there is one group per grantee. The filter itself stays exactly as it is. The GROUP BY also matters when nobody holds a privilege on the view: an aggregate query without it would return one row of blank authorities, whereas a grouped query returns no rows, which is what the plain select does today. Row order is not promised before or after, because neither form has an ORDER BY.

A grantee with only one grant keeps the same values. If a user has 'Y' for select and blanks elsewhere, the ranks are 1 and three zeros, and the outer CASE returns 'Y' and three blanks. Only grantees with several grants look different, and they are the ones whose rows are misleading now. The new members are private, and the constructor that VSConnectionZ calls with itself keeps its signature, so creating the provider works as before.

One thing still has to be checked outside this class. If some screen counts rows or assumes that a grantee can appear twice, it will now see fewer rows. I think that is unlikely, because the result carries no grantor that would let a reader treat the duplicates differently, and one row per user is probably what an editor of privileges expects.

A test should run the command against a view with grants from two grantors to the same user and expect a single row. It should cover 'Y' with 'G' in both orders and expect 'G', then blank with 'Y' and expect 'Y', and blanks only and expect a blank. Another case should use two different grantees and expect two rows, and a view without grants should give none. Without a database, a test can still pin the command text: four combined columns in the order delete, insert, select, update, and a GROUP BY on GRANTEE and GRANTEETYPE after the WHERE clause.

@@ -1,7 +1,8 @@
 /*
  * Supplies the mainframe view privileges, following the table version but limited to SELECT,
  * INSERT, UPDATE and DELETE. GetPrivileges lists those four. GetDbObjectDetails reads them for one
- * view from the same SYSIBM.SYSTABAUTH catalog. GenerateGrantRevokeStatement builds the REVOKE,
+ * view from the same SYSIBM.SYSTABAUTH catalog and combines the grants of all grantors, so that
+ * each grantee comes back as one row. GenerateGrantRevokeStatement builds the REVOKE,
  * GRANT and WITH GRANT OPTION statements with ON TABLE, the same as for tables.
  */
 using System;
@@ -20,6 +21,23 @@
 	/// </summary>
 	public class VSPrivilegeViewZ: VSPrivilegeViewDB2 
 	{
+		#region Authority Values
+		/// <summary>
+		/// Values of the authority columns in SYSIBM.SYSTABAUTH: held with the grant option, held
+		/// without it, and not held.
+		/// </summary>
+		private const string AuthWithGrantOption = "G";
+		private const string AuthHeld = "Y";
+		private const string AuthNotHeld = " ";
+
+		/// <summary>
+		/// Strength of the authority values. The letters cannot be compared directly, because "Y"
+		/// sorts after "G" although "G" is the stronger authority.
+		/// </summary>
+		private const int RankWithGrantOption = 2;
+		private const int RankHeld = 1;
+		private const int RankNotHeld = 0;
+		#endregion
 		#region Constructors / Initializes
 		public VSPrivilegeViewZ(VSConnection vsConnection) : base(vsConnection)
 		{
@@ -73,6 +91,8 @@
                     // Drops the last two characters of the list before appending ON TABLE, the
                     // object name as given, FROM, the identifier and BY ALL; a list shorter than
                     // two characters throws into the catch.
+                    // BY ALL revokes what every grantor has given, which matches the single row
+                    // per grantee that GetDbObjectDetails returns.
                     privilegesRevokeSQL = privilegesRevokeSQL.Substring(0, privilegesRevokeSQL.Length - 2);
                     privilegesRevokeSQL = privilegesRevokeSQL + " ON TABLE " + objName + " FROM ";
                     privilegesRevokeSQL = privilegesRevokeSQL + identifier + " BY ALL";
@@ -108,6 +128,35 @@
 		}
 		#endregion
 		
+		#region Get Privilege Details
+		/// <summary>
+		/// Builds the select list entry that combines one authority column over all grants of a
+		/// grantee. The strongest authority wins: held with the grant option, then held, then not
+		/// held. The query has to group by the grantee.
+		/// </summary>
+		/// <param name="authColumn">Authority column of SYSIBM.SYSTABAUTH</param>
+		/// <param name="alias">Name of the column in the result</param>
+		private static string GetCombinedAuthColumn(string authColumn, string alias)
+		{
+			// The inner CASE turns each value into its rank, so that MAX finds the strongest one.
+			string strongestRank = "MAX(CASE " + authColumn
+				+ " WHEN '" + AuthWithGrantOption + "' THEN " + RankWithGrantOption
+				+ " WHEN '" + AuthHeld + "' THEN " + RankHeld
+				+ " ELSE " + RankNotHeld + " END)";
+
+			// The outer CASE turns the rank back into the catalog value. CHAR keeps the result a
+			// fixed-length character, as the catalog column is.
+			return "CHAR(CASE " + strongestRank
+				+ " WHEN " + RankWithGrantOption + " THEN '" + AuthWithGrantOption + "'"
+				+ " WHEN " + RankHeld + " THEN '" + AuthHeld + "'"
+				+ " ELSE '" + AuthNotHeld + "' END) as " + alias;
+		}
+		#endregion
+
+		/// <summary>
+		/// Returns the command that reads the privileges on one view, with one row per grantee.
+		/// Grants of the same privilege by several grantors are combined into the strongest one.
+		/// </summary>
 		public override VSCommand GetDbObjectDetails ( string schemaName, string uniqueName )
 		{
 			// Both names must be non-empty, otherwise ArgumentException is raised after tracing.
@@ -119,11 +168,20 @@
 			string strSQL = "";
 			// Only the DELETE, INSERT, SELECT and UPDATE columns are read, aliased to the names
 			// used in GetPrivileges so rows line up with the four listed privileges.
-			strSQL = strSQL + "SELECT GRANTEE, GRANTEETYPE, DELETEAUTH as delete, INSERTAUTH as insert, SELECTAUTH as select, UPDATEAUTH as update FROM SYSIBM.SYSTABAUTH";
+			strSQL = strSQL + "SELECT GRANTEE, GRANTEETYPE, "
+				+ GetCombinedAuthColumn("DELETEAUTH", "delete") + ", "
+				+ GetCombinedAuthColumn("INSERTAUTH", "insert") + ", "
+				+ GetCombinedAuthColumn("SELECTAUTH", "select") + ", "
+				+ GetCombinedAuthColumn("UPDATEAUTH", "update")
+				+ " FROM SYSIBM.SYSTABAUTH";
 			// Quotes in schema and view name are doubled so they stay inside the literals, as in
 			// the table version.
 			string whereClause = " WHERE TCREATOR='" + schemaName.Replace("'", "''") + "' and TTNAME = '" + uniqueName.Replace("'", "''") + "' and GRANTEETYPE = ''";
 			strSQL = strSQL + whereClause;
+			// The catalog has a row for each grant, so a grantee with several grantors has several
+			// rows. Grouping folds them into one and still returns no row for a view without grants.
+			string groupByClause = " GROUP BY GRANTEE, GRANTEETYPE";
+			strSQL = strSQL + groupByClause;
 			VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.VSPRIVILEGE).TraceError,strSQL);
 			return this.GetSQLCommand(strSQL);
 		}
